Shortcut strings can only describe keyboard gestures today. An alternative such as "CtrlWheelClick" or "LeftDoubleClick" is silently dropped, although routed commands accept mouse gestures just as well. Let shortcut strings also name the standard WPF mouse actions, with the same Ctrl, Alt and Shift prefixes and mixed freely with keys between the '|' separators, so that mouse-driven commands can be set up in the same place. Plain left clicks, right clicks and wheel turns without a modifier must stay ignored, because they would take over ordinary pointing and scrolling. Existing key shortcuts must keep their meaning.

AddCommandShortcuts splits its string at '|' and turns each alternative into a gesture. The local that holds the result is a KeyGesture, and the text left after the modifier words is parsed only against the Key enum. When that parse throws ArgumentException, the catch block moves on to the next alternative. A mouse action name is not a Key name, so it ends up exactly where a typing mistake does, and whoever wrote the string gets no gesture and no hint.

The limit is in this method and not in the platform. WPF has MouseGesture next to KeyGesture, both derive from InputGesture, and the InputGestures collection of a RoutedCommand takes either. MouseGesture is built from an action and a ModifierKeys value, so the modifier prefixes can serve both kinds unchanged. The regular expression needs no change either: its k group takes whatever follows the modifiers, so "CtrlWheelClick" already splits into Ctrl and "WheelClick".

I could give mouse gestures a marker of their own in the string, or a separate method. Both would make the author of a shortcut learn a second notation for what is one list of alternatives. The MouseAction member names are readable and fit the way Key names are already used, so I take them as they are. The local becomes an InputGesture, and the method keeps its signature, so callers have nothing to adapt.

The order of the two lookups matters. The Key parse stays first, and the mouse lookup runs only where the present code gives up. "None" is a member of both enums and therefore goes on meaning Key.None. Numeric text is another case: Enum.Parse accepts numbers, so "Ctrl1" yields the Key with value 1 today, and it still does. That is an odd reading, but changing it is a separate question, and I don't want it mixed into this one.

For the mouse side I check with Enum.IsDefined before parsing. It compares against whole member names, so empty text, a number or a comma-separated list is turned down without a second exception. "Ctrl" alone is the simple example: the key text is empty, the Key parse throws, the mouse lookup finds no such name and gives null. The gesture then remains null as it started, instead of the loop being continued from the catch block. The step that stores the gesture has to read null as nothing to add, which it probably does already, but I will check it.

Plain clicks need a decision. MouseGesture has no objection to LeftClick without modifiers, but such a gesture would match every ordinary click that reaches an element carrying the binding, and a command that runs from it marks the input as handled. The same holds for RightClick, and for WheelClick, which despite its name means turning the wheel. I drop these three when no modifier is present, so they stay as ineffective as they are now. Double clicks and MiddleClick are deliberate enough to stand alone. Shift counts as a modifier here, so "ShiftLeftClick" is accepted.

Take "CtrlS|CtrlWheelClick". Under the present lines the first alternative gives Control with Key.S, and the second throws inside Enum.Parse and is skipped, leaving one gesture. Under the new lines the first is identical and the second gives a MouseGesture with WheelClick and Control, so a routed command receives two. For "LeftDoubleClick" the count goes from none to one, and for "LeftClick" it is none both times. A bare "S" is outside all this: KeyGesture rejects it with NotSupportedException, which the catch does not cover now and will not cover afterwards.

A test should pass those strings to a fresh RoutedCommand and look at InputGestures: the type, the action or key, the modifiers and the order. It should also pin "Ctrl1" and an unknown name such as "CtrlFoo", since these show that the fallback neither reinterprets nor invents anything. One thing remains to be checked outside this method: if existing shortcut strings already contain mouse action names that have had no effect so far, they will start working.

@@ -2,9 +2,9 @@
  * Maps command names to WPF commands and attaches their bindings to a WpfUISet. When UISet is
  * assigned, the class scans its own public methods for UISetBinding, UISetCommand and
  * UISetEnumCommand attributes and turns each into a CommandBinding. Each binding is remembered in
- * a list, so it can be detached and reattached later. Shortcut strings can add key gestures to
- * routed commands, and UI definitions are loaded through the UISet from the stored root paths,
- * either all at once or step by step with progress values.
+ * a list, so it can be detached and reattached later. Shortcut strings can add key and mouse
+ * gestures to routed commands, and UI definitions are loaded through the UISet from the stored
+ * root paths, either all at once or step by step with progress values.
  */
 namespace Quaneren.UI.Wpf {
     using System;
@@ -74,13 +74,14 @@
 
         public void AddCommandShortcuts(ICommand command, string shortcuts) {
 
-            // Several alternative gestures are separated by '|', for example "CtrlS|F12".
+            // Several alternative gestures are separated by '|', for example "CtrlS|F12". Keys and
+            // mouse actions can be mixed, as in "CtrlS|CtrlWheelClick".
             string[] groups = shortcuts.Split('|');
             foreach (var group in groups) {
 
                 // parse the gesture ourselves, the converter doesn't like anything but singles like: (Alt)(Ctrl)(+/-)A
-                KeyGesture gesture = null;
-                // Up to three modifier words may come before the key. For "CtrlShiftS", groups c
+                InputGesture gesture = null;
+                // Up to three modifier words may come before the key or mouse action. For "CtrlShiftS", groups c
                 // and s succeed and k captures "S", giving Control|Shift with Key.S.
                 Regex re = new Regex(@"^((?<c>Ctrl)|(?<a>Alt)|(?<s>Shift)){0,3}(?<k>.*)$");
                 Match m = re.Match(group);
@@ -99,15 +100,18 @@
                     Group k = m.Groups["k"];
                     if (k != null && k.Success) {
 
+                        string name = k.Captures[0].Value;
                         Key key;
                         try {
                             // A group with no key text, such as "Ctrl" alone, leaves k empty, and
                             // Enum.Parse throws ArgumentException. An unknown key name does the
-                            // same, and that alternative is skipped.
-                            key = (Key)Enum.Parse(typeof(Key), k.Captures[0].Value);
+                            // same.
+                            key = (Key)Enum.Parse(typeof(Key), name);
                             gesture = new KeyGesture(key, modifiers);
                         } catch (ArgumentException) {
-                            continue;
+                            // Keys are tried first, so a text that names a key never turns into a
+                            // mouse action. If this gives null too, the alternative is skipped.
+                            gesture = CreateMouseGesture(name, modifiers);
                         }
                     }
                 }
@@ -121,6 +125,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the gesture for a MouseAction name such as "LeftDoubleClick". Returns null when
+        /// the name is no mouse action, or when the action needs a modifier and has none.
+        /// </summary>
+        private static MouseGesture CreateMouseGesture(string name, ModifierKeys modifiers) {
+            // IsDefined accepts whole member names only, so empty text and numbers end here.
+            if (!Enum.IsDefined(typeof(MouseAction), name)) return null;
+
+            MouseAction action = (MouseAction)Enum.Parse(typeof(MouseAction), name);
+            if (modifiers == ModifierKeys.None && NeedsModifier(action)) return null;
+            return new MouseGesture(action, modifiers);
+        }
+
+        private static bool NeedsModifier(MouseAction action) {
+            // Without a modifier these would take over ordinary pointing and scrolling.
+            // WheelClick stands for turning the wheel, not for pressing it.
+            return action == MouseAction.LeftClick ||
+                action == MouseAction.RightClick ||
+                action == MouseAction.WheelClick;
         }
 
         public void RemoveCommandBindings() {
